Several tests in this file fail without saying why. The trip-end test shows only the last popup text. The mixed-SKU tests don't say what the agreement service was asked or which lines were looked up. The date dialog test hits a bare null reference if the property it sets is missing. Worse, the QR screen test ignores whether its wait for the first refresh timed out, so it can pass without a refresh ever being seen. Make these failures explain themselves, and make the QR test fail when no refresh is observed. The rules being checked must stay as strict.

These tests exercise rules whose results depend on conversations with other services: a dialog, a popup service, an agreement service, an ePOD service and the cart. When one breaks, the final value is rarely enough to tell which step went wrong. The present assertions mostly report just that value, so whoever reads a failing build has to attach a debugger to learn what happened in between. I want the failure text to carry the intermediate facts the test already has within reach.

The QR screen test is the most serious, because its gap goes beyond poor wording. It calls SpinWait.SpinUntil with a 5000 millisecond limit and discards the returned bool. If the fake ePOD service is never called, the wait expires, the screen is destroyed and the weak reference is probably dead, since no timer was keeping it alive. The test then passes although the situation it is named for never arose. A diagnostic that matters here has to turn that silent timeout into a failure.

So the wait goes inside an Assert.True whose message says that the ePOD service was asked for nothing within 5 seconds of opening. With built at 0 when the limit is reached, the present lines carry on to Thread.Sleep and ViewDestroy. The new lines stop there with that sentence. With built at 1 the wait returns true and the test goes on as it does today.

The final check of the same test is a bare Assert.False on left.IsAlive, which reports only that true was found. I move the counter out of the local function and note its value just before the screen is left, so the message can give both the calls made before leaving and those made afterwards. With one call before and none after, a live screen suggests something still holds it, perhaps a timer that is merely waiting. With calls after leaving, the timer is plainly still firing. The validity is set to 5 minutes, so I expect the second number to be zero in most runs.

I am careful not to disturb what that test measures. The counter lives in the enclosing method, but it and its companion are plain integers, so keeping them reachable does not keep the screen reachable. The screen stays a local of LeaveScreen, which remains marked NoInlining and still returns only a WeakReference. I considered returning the count alongside the reference, but assigning an outer variable leaves the local function's signature alone and is simpler to read.

The trip-end test subscribes to CreatePopup and PopupShow, yet keeps only the message of each created popup and compares the last with BranchDoesntExist. Suppose the run creates a single popup with some other text and it is never shown. The present failure prints the two texts and nothing about the missing show. I record both events in order, so the failure would read as one created entry with no shown entry after it, which points at the popup flow instead of the branch lookup.

The shown entry has to be recorded before popups.IsConfirm is called. Confirming may well run the waiting code at once, which could create the next popup inside that very call. If the entry came afterwards, the list could show the second popup being created before the first was shown, and the trace would mislead. The comparison itself stays an ordinal string equality against messages.LastOrDefault, so an empty list still fails against a real resource text, now with the word none where the events would be.

In the date range test the Dialog property is found by reflection and SetValue is called directly on the result. GetProperty returns null if the property is renamed or made public, because only NonPublic and Instance are asked for, and the test then dies with a NullReferenceException that names neither the property nor the reason. An assertion in between names both. I keep the reflection itself, since the test has no other way here to hand the filter its dialogs.

The same test answers any dialog call with 3 March. If the command never reaches the dialog, StartDate stays on 1 March and the present failure shows 1 March against 3 March, which looks like a date calculation fault. Recording the method names the fake receives lets the test first state that no dialog was asked at all. That precondition cannot reject a run that passes today, because 3 March reaches the filter only through the fake's answer. The StartDate comparison keeps using Assert.Equal, whose output is already clear for two dates.

For the mixed-SKU pricing test, the fake agreement service records quantities only when GetTradeAgreementPriceInfo is called. An empty list can therefore mean that pricing never began, or that it stopped somewhere earlier in the conversation. I record every method name as well. If the pricing asks for 8 or a pooled 11 instead of 3, the message lists that quantity; if it asks for nothing, the message shows none for the quantities and names the calls that did come in. The check remains that the sequence is exactly one 3, so a second lookup still fails.

The cart lookup test passes view models straight to Assert.Single and Assert.Same. On failure, the framework has to render those objects itself, and a view model with references to carts and services is unlikely to render usefully. I describe a line by its CartLineItem identifier and quantity instead. If both lines come back, the message lists line-a with quantity 3 and line-b with quantity 8, which makes the wrongly pooled line obvious.

That test also keeps its identity requirement. A single line that is a different object with the same identifier must still fail, as Assert.Same makes it do now, so I check the count first and then use ReferenceEquals with a message of its own. Without the separate message, such a failure would show two identical descriptions and puzzle the reader. The Cast to CartItemViewModel accepts every element that could have satisfied the present Assert.Same.

An alternative is to write all of this to the test output through the xUnit output helper. I decide against it, because it would alter the constructor and put the evidence somewhere other than the failure itself, and I would have to check which namespace the installed xUnit version keeps it in. Messages on Assert.True and Assert.False need no new import and appear exactly where the failure is reported. A small generic helper joins the entries and prints none for an empty sequence, so an empty trace is visible as such.

The messages are built even when a check passes, but they only join a handful of short strings, so that cost is negligible. To confirm the wording, I would temporarily make the QR fake uncounted, misspell the Dialog name and skip the confirmation, and read each failure in turn. What has to hold afterwards is that every rule is at least as strict as before, with the QR test alone gaining a way to fail. If its wait has been expiring unnoticed, the test will now say so, which is the intended result.

@@ -136,11 +136,21 @@
         {
             var end = new DateTime(2026, 3, 5, 23, 59, 59, DateTimeKind.Local);
             var filter = new DateRangeFilter { DaysBetweenStartDateAndEndDate = 7, StartDate = new DateTime(2026, 3, 1), EndDate = end };
-            typeof(DateRangeFilter).GetProperty("Dialog", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(filter,
-                Fake<IUserDialogs>.Of((method, args) => Task.FromResult(new DatePromptResult(true, new DateTime(2026, 3, 3)))));
+            var dialogCalls = new List<string>();
+            var dialogs = Fake<IUserDialogs>.Of((method, args) =>
+            {
+                dialogCalls.Add(method.Name);
+                return Task.FromResult(new DatePromptResult(true, new DateTime(2026, 3, 3)));
+            });
+            var dialogProperty = typeof(DateRangeFilter).GetProperty("Dialog", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(dialogProperty != null,
+                "DateRangeFilter has no non-public instance property named Dialog, so the test cannot answer its date dialog");
+            dialogProperty.SetValue(filter, dialogs);
 
             filter.SelectStartDateCommand.Execute(null);
 
+            Assert.True(dialogCalls.Count > 0,
+                $"Picking a start asked no date dialog; the start is {filter.StartDate:O} and the end is {filter.EndDate:O}");
             Assert.Equal(new DateTime(2026, 3, 3), filter.StartDate);
             Assert.Equal(end, filter.EndDate);
         }
@@ -177,8 +187,17 @@
             trips.UpsertLocalStartEndTripSummary(session.Supplier, new StartEndTripSummaryModel { TripID = $"AG1-{DateTime.Now:yyyyMMdd}-1", TripStartDateTime = DateTime.Now, IsTripIdAvailable = true });
             var popups = Mvx.IoCProvider.Resolve<IPopupService>();
             var messages = new List<string>();
-            MessagingCenter.Subscribe<object, PopupModel>(this, "CreatePopup", (sender, popup) => messages.Add(popup.Message));
-            MessagingCenter.Subscribe<object>(this, "PopupShow", sender => popups.IsConfirm());
+            var popupEvents = new List<string>();
+            MessagingCenter.Subscribe<object, PopupModel>(this, "CreatePopup", (sender, popup) =>
+            {
+                messages.Add(popup.Message);
+                popupEvents.Add($"created '{popup.Message}'");
+            });
+            MessagingCenter.Subscribe<object>(this, "PopupShow", sender =>
+            {
+                popupEvents.Add("shown"); // before the confirmation, which may create the next popup at once
+                popups.IsConfirm();
+            });
             try
             {
                 var background = new BackgroundWork();
@@ -197,7 +216,8 @@
                 trips.DeleteAllLocalStartEndTripSummary(session.Supplier);
             }
 
-            Assert.Equal(AppResource.BranchDoesntExist, messages.LastOrDefault());
+            Assert.True(messages.LastOrDefault() == AppResource.BranchDoesntExist,
+                $"The last popup at the trip's end should say '{AppResource.BranchDoesntExist}'; popup events in order: {Listed(popupEvents)}");
         }
 
         /// <summary>A document without a status opens, with no pay button, and builds its PDF.</summary>
@@ -222,16 +242,20 @@
         public void ALeftQrScreenIsNoLongerKeptAliveByItsRefreshTimer()
         {
             Mvx.IoCProvider.Resolve<ISettingsService>().CloudSettings.Ordering.EpodQrCodeValidityDurationInMinutes = 5;
+            // Plain counts, kept outside LeaveScreen for the failure message: they hold no reference to the screen.
+            var built = 0;
+            var builtWhenLeft = 0;
             [MethodImpl(MethodImplOptions.NoInlining)]
             WeakReference LeaveScreen()
             {
-                var built = 0;
                 var background = new BackgroundWork();
                 var screen = background.Run(() => new EpodQrViewModel(null, Fake<IEpodService>.Of((method, args) => { Interlocked.Increment(ref built); return null; })));
                 screen.Initialize();
                 background.WhenIdleAsync().GetAwaiter().GetResult();
-                SpinWait.SpinUntil(() => built > 0, 5000);
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref built) > 0, 5000),
+                    "The QR screen asked the ePOD service for nothing within 5 seconds of opening, so no refresh was seen before leaving it");
                 Thread.Sleep(100); // lets the first callback return before the screen is left
+                builtWhenLeft = Volatile.Read(ref built);
                 screen.ViewDestroy(true);
                 return new WeakReference(screen);
             }
@@ -241,7 +265,9 @@
             GC.WaitForPendingFinalizers();
             GC.Collect();
 
-            Assert.False(left.IsAlive);
+            var builtSinceLeft = Volatile.Read(ref built) - builtWhenLeft;
+            Assert.False(left.IsAlive,
+                $"The left QR screen is still alive after a full collection; ePOD service calls before leaving: {builtWhenLeft}, since leaving: {builtSinceLeft}");
         }
 
         /// <summary>
@@ -252,8 +278,10 @@
         public void AMixedSkuLineIsNotPricedWithARelatedLineOfAnotherGrouping()
         {
             var quantities = new List<decimal>();
+            var agreementCalls = new List<string>();
             var agreements = Fake<ITradeAgreementV2Service>.Of((method, args) =>
             {
+                agreementCalls.Add(method.Name);
                 if (method.Name == nameof(ITradeAgreementV2Service.GetTradeAgreementPriceInfo))
                     quantities.Add(((TradeAgreementDependentVariableModel)args[0]).Quantity);
                 return method.Name switch
@@ -270,7 +298,9 @@
 
             pricing.UpdateProductPrice(mixed, new List<CartItemViewModel> { mixed, other });
 
-            Assert.Equal(new[] { 3m }, quantities);
+            Assert.True(quantities.SequenceEqual(new[] { 3m }),
+                $"The mixed-SKU line should be priced once, at its own quantity 3; quantities asked: {Listed(quantities)}; "
+                + $"agreement service calls in order: {Listed(agreementCalls)}");
         }
 
         /// <summary>
@@ -284,7 +314,25 @@
             var (mixed, other) = MixedSkuLineBesideAnotherGrouping(FormsFixture.Load<CartViewModel>(), "volume-" + Guid.NewGuid().ToString("N"));
             cartService.AddToCart(new List<CartLineItem> { mixed.CartLineItem, other.CartLineItem }, mixed.CartName);
 
-            Assert.Same(mixed, Assert.Single(cartService.GetRelatedVolumePricingCartItems(mixed).RelatedCartItems));
+            var related = cartService.GetRelatedVolumePricingCartItems(mixed).RelatedCartItems.Cast<CartItemViewModel>().ToList();
+
+            Assert.True(related.Count == 1,
+                $"Only {Described(mixed)} should be looked up, without {Described(other)}; lines looked up: {Listed(related.Select(Described))}");
+            Assert.True(ReferenceEquals(mixed, related[0]),
+                $"The line looked up should be the very {Described(mixed)} asked about, but is another object: {Described(related[0])}");
+        }
+
+        /// <summary>The entries a test recorded, in order, for a failure message; "none" when there are none.</summary>
+        static string Listed<T>(IEnumerable<T> entries)
+        {
+            var recorded = entries.ToList();
+            return recorded.Count == 0 ? "none" : string.Join(", ", recorded);
+        }
+
+        /// <summary>A cart line by its id and quantity, for a failure message.</summary>
+        static string Described(CartItemViewModel line)
+        {
+            return $"{line.CartLineItem.Id} (quantity {line.CartLineItem.Quantity})";
         }
 
         /// <summary>
